Every rock-paper-scissors keeper plays the same way: its sign is drawn evenly from the three each round, so no choice is better than another and watching earlier rounds teaches the player nothing. The duel promises a test of instinct but is a pure lottery. Designers should be able to give each duel asset an opponent that favours some signs over others, so that a player who notices the habit gains an edge. No sign may be ruled out completely. Existing assets and callers must keep the even, seed-for-seed identical behaviour they have now.

The opponent's sign comes from `_random.Next(3)` in two spots: once in the session constructor for the first round, and once in `Tick` when a reveal ends and the next round starts. Both are uniform and independent of everything before them. Whatever the player chooses, the chances are one third win, one third draw and one third loss, so the result of a round carries no information about the next.

On the asset, a designer can tune `winsRequired`, `maximumRounds` and `revealSeconds`. Those settings change how long a duel lasts and how it is paced, but none of them gives the opponent any character. Two keepers with different portraits play identically, and the only way to make one easier or harder is to move the goal, the round limit or the timings.

I want a relative weight per sign on the asset, handed to the session and used for every draw. An alternative is an opponent that reacts to the player's previous signs. That needs history in the session and a rule for the first round, and it is harder for a designer to predict. Weights are three integers, they leave the flow of rounds untouched, and a player can learn them simply by watching reveals.

The draw becomes a single roll below the sum of the weights, split into three consecutive bands in the order rock, paper, scissors. With weights 3, 1 and 1 the roll is below 5: 0, 1 and 2 give rock, 3 gives paper and 4 gives scissors. A roll of 1 therefore means rock, whereas today a value of 1 from `Next(3)` is paper. Someone who always answers paper against that keeper wins three rounds in five on average, draws one and loses one, instead of a third each.

The default must not disturb anything, and this layout gives that for free. At 1, 1 and 1 the sum is 3, so the call is still `_random.Next(3)`, and the bands map 0 to rock, 1 to paper and 2 to scissors, which is exactly the value used as the sign today. One value is taken from the random source per draw, as before, so a seeded session produces the same sequence of signs. Equal weights of 2 are just as even, and although they roll below 6, a seeded `System.Random` scales the same sample to the bound, so the bands give the same sequence for the same seed.

The lower bound deserves thought. Allowing zero looks flexible, but a keeper limited to two signs is a giveaway: of any two signs one beats the other, so playing the stronger one can only win or draw. With a single sign left, every round is a certain win for anyone who notices. Starting the range at 1 keeps a losing answer possible in every round, and it also removes the case where all weights are zero and there is nothing to draw from. With 10 as the top, the strongest lean is 10 against 1 and 1, about five rounds in six, which is already very readable.

The limits have to hold in three places: the inspector sliders, `IsValid` and the session constructor, which already throws "Invalid duel rules" for bad input. Rather than repeat the numbers, I keep them as two constants on the session and one static check that both `IsValid` and the constructor call. The `Range` attributes can use the constants as well, so the sliders cannot drift from the validation. Out-of-range weights raise the same `ArgumentException` as any other bad rule.

The constructor takes the weights as trailing parameters defaulting to 1. The existing tests build a session with six arguments and a seeded `System.Random`, and that call must still compile and behave the same. `CreateSession` passes the asset's values explicitly. The field initialisers are also 1, so assets saved before these fields exist should load as even opponents, because Unity normally leaves a missing field at its initialised value.

Both draws go through one private method, so the first round cannot end up following a different rule from later ones. In the constructor the weights have to be assigned before that method runs, otherwise the sum would be zero and the first roll meaningless. The board view works from the sign indices and `Compare`, and the indices remain 0 to 2, so it needs nothing new. I leave the rules text alone: finding the habit is the point, and a designer can hint at it in the asset's own texts.

A test should pin down three things. A session with default weights and one given 1, 1, 1 explicitly must show the same signs for the same seed, matching a plain `Next(3)` sequence. A session at 10, 1, 1 played over many seeds should show rock far more often than the others while still showing all three. Weights of 0 or 11 in any position must make the constructor throw, and on an otherwise valid asset must make `IsValid` false.

@@ -1,6 +1,7 @@
 /*
- * Defines a rock-paper-scissors duel: the asset holds sprites, limits and bilingual texts and
- * builds a session with them. The session draws the opponent's sign before each round, resolves a
+ * Defines a rock-paper-scissors duel: the asset holds sprites, limits, bilingual texts and the
+ * weights of the opponent's signs, and builds a session with them. The session draws the
+ * opponent's sign by those weights before each round, resolves a
  * Submit at once, then stays Revealing for a fixed time; Tick ends the reveal and either settles
  * the match or starts the next round.
  */
@@ -22,6 +23,14 @@
         [Range(1,5)] public int winsRequired=3;
         [Range(3,30)] public int maximumRounds=12;
         [Range(.6f,3)] public float revealSeconds=1.4f;
+        /// <summary>
+        /// How often the opponent shows each sign, relative to the other two: 3, 1 and 1 means
+        /// rock in three rounds out of five on average. Equal weights favour no sign.
+        /// </summary>
+        [Header("Opponent sign weights")]
+        [Range(RpsChallengeSession.MinSignWeight,RpsChallengeSession.MaxSignWeight)] public int rockWeight=1;
+        [Range(RpsChallengeSession.MinSignWeight,RpsChallengeSession.MaxSignWeight)] public int paperWeight=1;
+        [Range(RpsChallengeSession.MinSignWeight,RpsChallengeSession.MaxSignWeight)] public int scissorsWeight=1;
         public RpsChallengeDefinition()
         {
             challengeId=string.Empty;seconds=90;gems=35;
@@ -41,7 +50,8 @@
         /// </summary>
         public override bool IsValid=>CommonValid&&winsRequired>=1&&winsRequired<=5&&
             maximumRounds>=winsRequired&&maximumRounds<=30&&revealSeconds>=.6f&&revealSeconds<=3&&
-            rock!=null&&paper!=null&&scissors!=null;
+            rock!=null&&paper!=null&&scissors!=null&&
+            RpsChallengeSession.SignWeightsValid(rockWeight,paperWeight,scissorsWeight);
         /// <summary>
         /// Any index outside 0 to 2, such as the -1 of a hidden sign, returns no sprite.
         /// </summary>
@@ -54,7 +64,8 @@
         /// seconds is passed on unchanged; the session throws unless it lies between 15 and 600.
         /// </summary>
         public override IChallengeSession CreateSession(double now,System.Random random)=>new RpsChallengeSession(
-            winsRequired,maximumRounds,seconds,revealSeconds,now,random);
+            winsRequired,maximumRounds,seconds,revealSeconds,now,random,
+            rockWeight,paperWeight,scissorsWeight);
     }
     public sealed class RpsChallengeSession:IChallengeSession
     {
@@ -67,12 +78,37 @@
         private int _player=-1;
         public string Token{get;}=Guid.NewGuid().ToString("N");
         public ChallengeStatus Status{get;private set;}=ChallengeStatus.Playing;
-        public RpsChallengeSession(int goal,int limit,double seconds,double reveal,double now,System.Random random)
+        /// <summary>
+        /// The lowest weight is 1, not 0: against an opponent limited to two signs, one answer
+        /// could never lose.
+        /// </summary>
+        public const int MinSignWeight=1,MaxSignWeight=10;
+        private readonly int _rockWeight,_paperWeight,_scissorsWeight;
+        public RpsChallengeSession(int goal,int limit,double seconds,double reveal,double now,System.Random random,
+            int rockWeight=1,int paperWeight=1,int scissorsWeight=1)
         {
             if(goal<1||goal>5||limit<goal||limit>30||!double.IsFinite(now)||!double.IsFinite(seconds)||
-                seconds<15||seconds>600||!double.IsFinite(reveal)||reveal<.6||reveal>3||random==null)
+                seconds<15||seconds>600||!double.IsFinite(reveal)||reveal<.6||reveal>3||random==null||
+                !SignWeightsValid(rockWeight,paperWeight,scissorsWeight))
                 throw new ArgumentException("Invalid duel rules");
-            _goal=goal;_limit=limit;_expires=now+seconds;_revealSeconds=reveal;_random=random;_opponent=_random.Next(3);
+            _goal=goal;_limit=limit;_expires=now+seconds;_revealSeconds=reveal;_random=random;
+            // The first draw already depends on the weights, so they are set before it.
+            _rockWeight=rockWeight;_paperWeight=paperWeight;_scissorsWeight=scissorsWeight;
+            _opponent=DrawOpponent();
+        }
+        public static bool SignWeightsValid(int rock,int paper,int scissors)=>
+            rock>=MinSignWeight&&rock<=MaxSignWeight&&
+            paper>=MinSignWeight&&paper<=MaxSignWeight&&
+            scissors>=MinSignWeight&&scissors<=MaxSignWeight;
+        /// <summary>
+        /// Takes one value from the random source and maps it to a sign by weight. When every
+        /// weight is 1 the value is itself the sign.
+        /// </summary>
+        private int DrawOpponent()
+        {
+            var roll=_random.Next(_rockWeight+_paperWeight+_scissorsWeight);
+            if(roll<_rockWeight) return 0;
+            return roll<_rockWeight+_paperWeight?1:2;
         }
         public static int Compare(int player,int opponent)
         {
@@ -95,7 +131,7 @@
                 if(_wins>=_goal) { Status=ChallengeStatus.Won; return; }
                 if(_losses>=_goal||_rounds>=_limit||now>=_expires) { Status=ChallengeStatus.Lost; return; }
                 // A new round clears the shown sign and draws the next opponent sign.
-                _player=-1; _opponent=_random.Next(3); Status=ChallengeStatus.Playing;
+                _player=-1; _opponent=DrawOpponent(); Status=ChallengeStatus.Playing;
             }
             if(now>=_expires) { Status=ChallengeStatus.Lost; _revision++; }
         }
